When saving an account fails, the attempted change stays queued in the edit screen, so the next save sends it again. After a refused delete, even switching the account to inactive fails. After a failed add, a retry can store two accounts. Each attempt should stand alone.

When the database refuses a delete, offer to make the account inactive instead, unless it already is, and leave other unsaved input unwritten.

If the write succeeds but the refresh after it fails, say that the change was saved rather than reporting a failure. A completed delete should still close the window.

Add, Update and Remove all change entities tracked by one context that lives as long as the screen, and all three end in Save. Save runs EntityUtils.ModifyEntities, then SaveChanges, then reloads the list screen and the account service. It has no failure handling of its own, so an exception goes straight to the catch-all in whichever method called it. Nothing there or in Save puts the tracked entities back, and that is the root of the problem.

A failed SaveChanges in Entity Framework Core does not accept the pending changes, but it does not drop them either. An entity that was waiting to be inserted still waits, and one marked for deletion stays marked. Because the context is reused, the next SaveChanges picks up everything left over together with whatever the user has just asked for. The user sees separate attempts, while the context sees one growing batch.

The delete path suffers most. Take an active account with Id 7 that stored records refer to. Remove marks it deleted, SaveChanges is refused, the warning appears and the method returns before CloseAction, so the window stays open. The natural next step is to switch the account to inactive and press Update. Update sets the flag on SelectedAccount, but that entity is still marked deleted, so Save sends the same delete and is refused again. The one sensible alternative to deletion is blocked until the window is reopened.

Add has a quieter variant. Suppose the user adds "sales" and SaveChanges fails for a passing reason, then changes the name to "sales2" and tries again. Today the first Account object is still in the added state when the second one joins it, so a successful second write stores both. With the new behaviour the first object is detached as soon as its write fails, and only "sales2" is written.

I put the recovery in Save, because every write goes through it. Save catches the exception, takes the pending changes back and rethrows, so the callers' handlers still decide what to tell the user. Doing this in each handler would repeat the same step three times, and any later caller would have to remember it.

Taking changes back means walking the change tracker. Added entries become detached. Modified and deleted entries get their original values again and return to unchanged. I do this for every entry and not only for SelectedAccount, because an account is added with linked AccountOther and AccountExtra objects, and ModifyEntities may well touch or add entities of its own. I take a list of the entries first, since changing states while enumerating the tracker is asking for trouble.

The other obvious route is to throw the context away and load the account again. I decide against it for two reasons. It needs the database at the very moment the database may be failing, and if the load fails, SelectedAccount is an object that no context tracks, so a later Update would appear to work and write nothing. It also replaces the original values read earlier with newer ones, which changes which fields count as modified. Restoring in memory avoids both.

The user's typing is not lost by this. The screen edits separate properties such as IsActive on this class, and Update copies them to the entity just before saving. Rolling the entity back leaves those properties alone, so a second press of the button applies the same input to a clean entity.

Once the delete can be undone, offering the alternative directly is a small step. When SaveChanges throws DbUpdateException, Remove now asks whether to make the account inactive, using the same question dialog that already confirms the deletion. For Id 7 the user sees the existing in-use sentence followed by the offer. On OK the stored flag becomes false, the checkbox property follows, and Status reports it. On cancel nothing is written and the window stays open. Since the entity has just been rolled back, only the active flag is changed here, so a half-typed memo is not stored by accident.

Not every failure should lead to that offer. DbUpdateConcurrencyException derives from DbUpdateException and typically means the row has already gone, so making it inactive would be pointless. I exclude it, and it falls through to the general handler with the same warning as today, as does any exception of another type. An account that is already inactive also gets only the warning. DbUpdateException does not prove that a reference is the cause, but the present text already says only that the account seems to be in use, so I keep that wording.

The second fault in Save is that the reloads share the fate of the write. If SaveChanges succeeds and Reload then throws, the caller's handler treats the whole operation as failed. In Remove that means a warning that the account is in use and cannot be deleted, although it has already been deleted, and the window stays open on a row that no longer exists. I move the two reload calls into a method of their own that returns whether they worked. They still run in the same order and only after a successful write.

Each caller then reports a failed reload in a way that suits it. Add and Update put a message in Status saying that the change was saved but the account information could not be reloaded. For the protected account this replaces the note that only the password and memo were changed, which I accept because stale screens matter more at that point. Remove uses a dialog, since Status would disappear with the window, and then invokes CloseAction. The view model wires that action to its own close action, so the window closes as it does after a normal delete.

The surface that callers use does not move. Add, Update and Remove keep their signatures, still return nothing, and the new helpers are private. The view model already wraps the three calls in try blocks, so an exception from the dialog service itself ends up there as before. The comments that say Save performs the reloads have to change with the code, both in the file header and on the two fields.

Tests should pin the sequence rather than single calls. A refused delete followed by Update with the active flag off should leave the account stored and inactive. A failed add followed by a successful one should store one account. Accepting the offer with an unsaved memo should change only the flag, and an inactive account should get the warning without a question. A throwing reload after a delete should still invoke CloseAction. These need a database that enforces references, and I still have to check how the account relations are configured, because that decides which records actually make the database refuse.

@@ -3,9 +3,11 @@
  * through the Status text rather than by throwing. Either constructor creates the context and
  * fills RoleList, then seeds the editable fields: a new account gets the first role by Order and
  * is active, while an existing one is loaded by id. Add, Update and Remove validate, change the
- * tracked entities and end in Save, which writes the changes and then reloads both the account
- * list screen and the shared account service. The account with Id 1 is protected: its name, role
- * and active flag stay fixed, and it cannot be removed.
+ * tracked entities and end in Save, which writes the changes or, when that fails, takes them back
+ * out of the context. After a successful write ReloadAccounts refreshes the account list screen
+ * and the shared account service. When the database refuses a delete, Remove offers to make the
+ * account inactive instead. The account with Id 1 is protected: its name, role and active flag
+ * stay fixed, and it cannot be removed.
  */
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -37,7 +39,7 @@
         private string _status;
         private Account _selectedAccount;
         /// <summary>
-        /// List screen that Save reloads after every successful write, so it shows committed data.
+        /// List screen that is reloaded after every successful write, so it shows committed data.
         /// </summary>
         private readonly AccountListMain _accountListMain;
         public PrisarixEntities Context { get; set; }
@@ -53,10 +55,16 @@
         public ObservableCollection<Role> RoleList { get; set; } = [];
         /// <summary>
         /// Resolved from the container during field initialization, before either constructor body
-        /// runs; Save asks it to reload accounts.
+        /// runs; ReloadAccounts asks it to load the accounts again after a write.
         /// </summary>
         private readonly IAccountMain _account = ContainerLocator.Container.Resolve<IAccountMain>();
         private readonly AccountUtils _accountUtils = ContainerLocator.Container.Resolve<AccountUtils>();
+        private const string InUseMessage = "アカウントが、なんらかの記録に利用されているようです。削除できません。";
+        /// <summary>
+        /// Shown when the write went through but the reload after it did not, so that a stored
+        /// change is not reported as a failed one.
+        /// </summary>
+        private const string ReloadFailedMessage = "変更は保存されましたが、アカウント情報を再読み込みできませんでした。";
         #region コンストラクタ
 
         /// <summary>
@@ -158,6 +166,8 @@
                 Context.Accounts.Add(account);
 
                 Save();
+                // The account is stored by now, so a failed reload must not read as a failed add.
+                if (!ReloadAccounts()) Status = ReloadFailedMessage;
             }
             catch (Exception)
             {
@@ -204,6 +214,8 @@
                     Status = "「Admin」は、パスワード・メモのみ変更しました。";
                 }
                 Save();
+                // A failed reload takes precedence over the message for the protected account.
+                if (!ReloadAccounts()) Status = ReloadFailedMessage;
             }
             catch (Exception)
             {
@@ -232,15 +244,27 @@
                 Context.Accounts.Remove(SelectedAccount);
 
                 Save();
-
-
-            }
-            catch (Exception)
-            {
-                // The warning text attributes any failure to the account still being used by
+            }
+            catch (DbUpdateException e) when (e is not DbUpdateConcurrencyException)
+            {
+                // The database refused the delete, most likely because stored records still refer
+                // to the account. Save has already taken the delete back, so the account can be
+                // changed again. The window stays open whatever the answer is.
+                OfferDeactivation();
+                return;
+            }
+            catch (Exception)
+            {
+                // The warning text attributes any other failure to the account still being used by
                 // stored records. Returning here skips CloseAction, so the window stays open.
-                DialogService.ShowWarningDialogOnWindow("アカウントが、なんらかの記録に利用されているようです。削除できません。");
+                DialogService.ShowWarningDialogOnWindow(InUseMessage);
                 return;
+            }
+            // The account is already deleted here, so a failed reload does not keep the window
+            // open. A dialog is used because Status would disappear with the window.
+            if (!ReloadAccounts())
+            {
+                DialogService.ShowWarningDialogOnWindow(ReloadFailedMessage);
             }
             // Reached only after a successful delete; the view model routes this call to closing
             // the window.
@@ -249,16 +273,89 @@
 
         }
         /// <summary>
-        /// Shared by Add, Update and Remove. EntityUtils.ModifyEntities runs on the context before
-        /// SaveChanges. The reloads come afterwards so that the list and the account service read
-        /// the committed data.
+        /// Shared by Add, Update, Remove and OfferDeactivation. EntityUtils.ModifyEntities runs on
+        /// the context before SaveChanges. A failure still reaches the caller, but the pending
+        /// changes are discarded first so that the next save does not send them again.
         /// </summary>
         private void Save()
         {
-            EntityUtils.ModifyEntities(Context);
-            Context.SaveChanges();
-            _accountListMain.Reload();
-            _account.LoadAccounts();
+            try
+            {
+                EntityUtils.ModifyEntities(Context);
+                Context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns every tracked entity to its last loaded or saved state, in memory only. The
+        /// editable fields of this class are not touched, so the user's input survives.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in Context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Called after a successful Save so that the list and the account service read the
+        /// committed data. Returns false instead of throwing, because the write itself is done.
+        /// </summary>
+        private bool ReloadAccounts()
+        {
+            try
+            {
+                _accountListMain.Reload();
+                _account.LoadAccounts();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Called after a refused delete. Only the active flag is changed; unsaved input in the
+        /// other fields stays on screen and waits for Update.
+        /// </summary>
+        private void OfferDeactivation()
+        {
+            // An account that is already inactive leaves nothing to offer.
+            if (!SelectedAccount.IsActive)
+            {
+                DialogService.ShowWarningDialogOnWindow(InUseMessage);
+                return;
+            }
+
+            var result = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow(
+                InUseMessage + "\n代わりに無効にしますか？", "無効にする", "キャンセル");
+            if (result != MessageBoxResult.OK) return;
+
+            try
+            {
+                SelectedAccount.IsActive = false;
+                Save();
+                IsActive = false;
+                Status = ReloadAccounts() ? "アカウントを無効にしました。" : ReloadFailedMessage;
+            }
+            catch (Exception)
+            {
+                Status = "無効にできませんでした。";
+            }
         }
 
         public void Closing()
